The reach handling in NavigationPoint takes a detour for what is a one-shot check. The status setter hands the new value to a helper whose only job is a switch with a single case. Update also has two separate early exits and looks up the global player through GameMode up to twice per frame. Non-Unity helpers sit inside the Unity-functions region. I want the flow from "distance measured" to "point reached" to read directly and in one place. Behaviour must stay exactly as it is today: same trigger distance, same callback, same log output, same destruction.

Today the path from a frame tick to a reached point runs through four members. Update bails out if Player is null and, separately, if Enabled is false. It then measures the distance and assigns a status to CurrentStatus. The CurrentStatus setter compares the old and new value, stores the new one, calls OnStatusChanged, and logs the status with Debug.LogError. OnStatusChanged is a switch on the status with only a REACHED case, which calls ReachNavpoint. ReachNavpoint plays the optional clip, invokes OnReachedEvent or logs "NO event callback", and destroys the game object.

The weak spot is OnStatusChanged. A switch with a single case and no default is just an if statement. Because it lives in a separate method, a reader has to jump twice to learn that reaching the point means calling ReachNavpoint. The method takes a parameter that is always _currentStatus, so it adds nothing the setter does not already know. I want to fold that decision into the setter. It becomes an early return when the value is unchanged, then the assignment, then an explicit check for REACHED that calls ReachNavpoint, then the existing Debug.LogError.

Order matters here. Today OnStatusChanged runs before the log line. That means ReachNavpoint fires the callback and schedules the destroy before the status is logged. I keep that order: ReachNavpoint first, then Debug.LogError( _currentStatus ). The log output therefore stays identical, and so does the moment the callback fires relative to it. Destroy in Unity is deferred to the end of the frame, so the log still runs afterwards exactly as before. The comment above the check mentions OnStatusChanged by name, so it has to be reworded. Its point still holds: only a real change is handled, and staying in range does not trigger reaching again.

I considered removing the status machinery entirely and calling ReachNavpoint straight from Update when the distance is within reach. That would be shorter, but CurrentStatus has a public getter and setter. Other code probably reads it, and possibly sets it, which would need checking before removing it. Setting CurrentStatus to REACHED from outside currently triggers the whole reach sequence. Keeping the setter as the single place where a transition is acted on preserves that contract. The enum stays as well, since it is public.

In Update, the two early returns guard the same thing: there is nothing to compute this frame. Merging them into one condition with || keeps the evaluation order. The player is checked first, and Enabled is only read when a player exists, which is what the two sequential ifs do now. I also read the Player property once into a local and use that local for the distance. The property goes through GameMode.instance.GlobalPlayer each time. Today the null check and the distance call each perform that lookup, and a single read makes the method cleaner. The threshold line with its ternary and the comment about exactly 100 units stay untouched. So distance > DISTANCE_TO_REACH still maps to DEFAULT and anything at or below maps to REACHED.

Two example frames show the behaviour. With the player 150 units away, the comparison 150 > 100 holds. The status is DEFAULT, which equals the initial value, so the setter returns early. Nothing is logged, before and after the change. With the player exactly 100 units away, 100 > 100 is false and the status becomes REACHED. Today that goes through OnStatusChanged into ReachNavpoint and then logs REACHED. With the new setter it goes directly into ReachNavpoint and then logs REACHED. In both versions the clip plays if present, OnReachedEvent runs, and the object is destroyed.

The regions are the other untidy part. OnStatusChanged and ReachNavpoint sit inside UNITY_FUNCTIONS, although neither is a Unity message. Once OnStatusChanged is gone, I close that region after Update and open a PRIVATE_FUNCTIONS region around ReachNavpoint. The region closes where the old one did. While there, I drop the stray whitespace-only line after ReachNavpoint's closing brace. These are layout-only changes and do not affect compilation.

Callers are unaffected. NavigationPointWay only touches Enabled and OnReachedEvent on each point. It sets Enabled to false or to a state flag and assigns OnReachedEvent to its own handler. Neither of those members changes. The Enabled setter still hides or shows the HUD marker through _targetible, and Awake still fills _targetible. The removed method was private, so nothing outside the class could call it.

There are a couple of edge cases. A disabled point still never updates its status, because the combined guard returns before any distance is measured. A point with no global player behaves as before, because the null check comes first. If something sets CurrentStatus back to DEFAULT from outside, the setter stores it and logs DEFAULT without reaching, exactly as the old switch did by having no DEFAULT case. Setting REACHED twice runs the reach sequence only once, thanks to the early return on an unchanged value.

A play-mode test should pin down three things. First, a point with the player at 150 units stays DEFAULT and does not invoke OnReachedEvent. Second, moving the player to exactly 100 units invokes OnReachedEvent once and destroys the object at the end of the frame. Third, with Enabled set to false, the point never fires even when the player stands on it. A direct test of the public setter, assigning REACHED twice and counting callback invocations, would confirm that the single-case switch really was equivalent to the new condition.

@@ -61,14 +61,19 @@
         }
         set
         {
-            // Only a real change runs OnStatusChanged, so staying in range does not trigger
+            // Only a real change is handled, so staying in range does not trigger
             // reaching again.
-            if( _currentStatus != value )
+            if( _currentStatus == value )
             {
-                _currentStatus = value;
-                OnStatusChanged( _currentStatus );
-                Debug.LogError( _currentStatus );
+                return;
             }
+
+            _currentStatus = value;
+            if( _currentStatus == NavigationPointStatusType.REACHED )
+            {
+                ReachNavpoint();
+            }
+            Debug.LogError( _currentStatus );
         }
     }
 
@@ -82,31 +87,21 @@
 
     private void Update()
     {
-        if( Player == null )
+        Player player = Player;
+        if( player == null || !Enabled )
         {
             return;
         }
 
-        if( !Enabled )
-        {
-            return;
-        }
-
-        float distance = Vector3.Distance( Player.transform.position, transform.position );
+        float distance = Vector3.Distance( player.transform.position, transform.position );
 
         // At exactly 100 units the point counts as reached.
         CurrentStatus = ( distance > DISTANCE_TO_REACH ) ? NavigationPointStatusType.DEFAULT : NavigationPointStatusType.REACHED;
     }
 
-    private void OnStatusChanged( NavigationPointStatusType status )
-    {
-        switch( status )
-        {
-            case NavigationPointStatusType.REACHED:
-                ReachNavpoint();
-                break;
-        }
-    }
+    #endregion
+
+    #region PRIVATE_FUNCTIONS
 
     private void ReachNavpoint()
     {
@@ -129,7 +124,6 @@
         // Destroying the object ends its Update, so a point is reached at most once.
         Destroy( this.gameObject );
     }
-        
 
     #endregion
 }
